Rebuilding a weapon's damage and its per-level damage repeats the same steps twice: fill one combat damage type from the table, then copy chop and pickaxe across from the item by hand. Keeping the tool values should happen in one place, so the two cannot drift apart.

For each weapon, Register builds two damage structs the same way. First it calls Damage(type, amount) to get a fresh HitData.DamageTypes with only pierce, slash or blunt set. Then it copies m_chop and m_pickaxe from the matching field on the item's shared data. That is done once for m_damages through a local named damages, and once for m_damagesPerLevel through a local named upgrade. The two blocks differ only in the amount and in which field they read from and write to. If a later tweak covers one more tool-style type, or changes how they carry over, it would have to be made twice, and the per-level copy is easy to miss.

Damage is the one place that knows how a table row becomes a damage struct, so keeping the tool values belongs there too. I give it a third parameter, the existing DamageTypes. The result starts from default, takes chop and pickaxe from the existing value, and then gets the single combat amount as before. Each call site becomes one assignment, and the two locals go away. I considered a small helper that writes straight into shared. Passing the existing struct keeps Damage a pure function and keeps the reads and writes visible in Register. The comment about tool use moves into the summary of Damage, since that is now where the carry-over happens.

Behaviour must not change. DamageTypes is a struct passed by value, so reading shared.m_damages while building its replacement is safe. Chop and pickaxe never overlap pierce, slash or blunt, so setting them first gives the same result as setting them last. Every other field is still cleared, as default was before. Damage is private and only Register calls it, so changing its signature affects nothing else.

Take an example item with chop 20 and pickaxe 0. For AxeWood today, m_damages ends up as slash 10, chop 20, pickaxe 0, and m_damagesPerLevel gets slash 2 plus whatever chop and pickaxe the item already had per level. With the new lines both structs come out with exactly the same values. A test should check one slash row and one blunt row, and confirm that the tool values survive in both the base and the per-level damage.

@@ -70,11 +70,14 @@
 
     /// <summary>
     /// Puts the amount into exactly one of pierce, slash or blunt. Any other type is treated as
-    /// blunt.
+    /// blunt. Chop and pickaxe values are carried over from the existing damages, so tool use is
+    /// unchanged. Every other damage type is cleared.
     /// </summary>
-    private static HitData.DamageTypes Damage(HitData.DamageType type, float amount)
+    private static HitData.DamageTypes Damage(HitData.DamageType type, float amount, HitData.DamageTypes existing)
     {
         HitData.DamageTypes result = default;
+        result.m_chop = existing.m_chop;
+        result.m_pickaxe = existing.m_pickaxe;
         if (type == HitData.DamageType.Pierce)
             result.m_pierce = amount;
         else if (type == HitData.DamageType.Slash)
@@ -104,16 +107,9 @@
                 continue;
             }
             ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
-            HitData.DamageTypes damages = Damage(definition.Type, definition.Damage);
-            // The table replaces combat damage only. Chop and pickaxe values are carried over from
-            // the item, so tool use is unchanged.
-            damages.m_chop = shared.m_damages.m_chop;
-            damages.m_pickaxe = shared.m_damages.m_pickaxe;
-            shared.m_damages = damages;
-            HitData.DamageTypes upgrade = Damage(definition.Type, definition.Upgrade);
-            upgrade.m_chop = shared.m_damagesPerLevel.m_chop;
-            upgrade.m_pickaxe = shared.m_damagesPerLevel.m_pickaxe;
-            shared.m_damagesPerLevel = upgrade;
+            // The table replaces combat damage only, so tool use is unchanged.
+            shared.m_damages = Damage(definition.Type, definition.Damage, shared.m_damages);
+            shared.m_damagesPerLevel = Damage(definition.Type, definition.Upgrade, shared.m_damagesPerLevel);
             // Allows upgrades up to quality 4, with 50 extra durability per level.
             shared.m_maxQuality = 4;
             shared.m_durabilityPerLevel = 50f;
